The four optional numeric special values, special_Nu_C, special_Nu_n, special_C_xi and special_SD_r, each repeat the same handling when the data is saved and again when it is loaded. Every repetition names its field and key afresh, and the loading side also passes all values through one shared temporary, so a slip in one copy is easy to make and hard to spot. State the rule for saving such a value and the rule for loading it only once each. Stored keys and values, their order, and the result of loading must stay exactly as they are.

Saving these four values is the same pair of statements four times: compare the field with null, then hand key and field to set_dict. Loading is three statements four times: set the field to null, try to read its key into d2, and copy d2 into the field if the read succeeds. Only the field and its en_ constant vary. In the loading part each field is named twice and its constant once, so a copied block with one name left behind still compiles and quietly puts a number in the wrong place.

The shared d2 makes this more delicate. It is declared once at the top and reused by all four reads, so after the first success it still holds that number. This is harmless today because each copy sits behind its own successful try_get_dict, and the present comment has to explain as much. I would rather have the temporary live for a single read, so that no such explanation is needed.

I therefore want two small private static helpers, write_special and read_special, each next to the method it serves. write_special takes the dictionary, the key and a double?, and calls set_dict only when the value is not null. I keep the parameter as double? and do not unwrap it, because the present calls pass the nullable field itself. That way the compiler picks the same set_dict as before, and nothing about how the number is stored can shift.

For loading, a helper returning double? would read slightly nicer at the call site, but it would alter one detail. At present the field is set to null before try_get_dict runs, so if that call ever threw, the field would already be cleared. With an assigned return value the old number would survive. An out parameter bound directly to the field keeps the present sequence: read_special sets it to null, attempts the read, and assigns on success. The out keyword also makes the compiler insist that the value is always set.

special_strukturaufschlag stays outside the helpers. It is a Dim, is written and read with Dim.si_m, and is filled directly by reference with no temporary number. Folding it in would need either a second pair of helpers with one user each or a generic one with an optional unit, and both cost more than the few lines they would save. A table of keys with getter and setter delegates is another option, but for four fixed fields it hides more than it removes.

Take an object with special_Nu_C at 1.2 and the other three null. The present lines write special_Nu_C with 1.2 and none of the other three keys; the new calls do the same, because write_special skips each null. Now load a dictionary holding only special_Nu_C with 0.8 into an object whose special_Nu_n is 0.4 from earlier. Today special_Nu_C becomes 0.8 and special_Nu_n becomes null, though d2 still holds 0.8 at that moment. Afterwards the results are again 0.8 and null, but the second read starts from its own zero. A stored 0 also remains distinct from a missing key, since the test is on null and on the success of the read, never on the number.

The calls keep the order Nu_C, Nu_n, C_xi, SD_r in both directions, so the sequence of writes into the dictionary does not move. The public fields and the en_ constants keep their names and types, which matters because the position class saves and loads through as_dict and extract_dict, and the input form reads special_SD_r directly. The comment about d2 has to change, since that variable no longer exists in extract_dict; the part about clearing before reading still holds and should say that read_special does it for the plain numbers.

A test should pin down a round trip with four different numbers, so that any crossed field and key shows up at once. A second case should load a dictionary without these keys into an object that has all four set and expect null in each. A third should save a value of 0 and find its key present, while an unset value leaves no key at all.

@@ -32,19 +32,22 @@
         // as missing keys.
         if(special_strukturaufschlag != null)
             r.set_dict(en_special_strukturaufschlag, special_strukturaufschlag, Dim.si_m);
-        if(special_Nu_C != null)
-            r.set_dict(en_special_Nu_C, special_Nu_C);
-        if(special_Nu_n != null)
-            r.set_dict(en_special_Nu_n, special_Nu_n);
-        if(special_C_xi != null)
-            r.set_dict(en_special_C_xi, special_C_xi);
-        if(special_SD_r != null)
-            r.set_dict(en_special_SD_r, special_SD_r);
+        write_special(r, en_special_Nu_C, special_Nu_C);
+        write_special(r, en_special_Nu_n, special_Nu_n);
+        write_special(r, en_special_C_xi, special_C_xi);
+        write_special(r, en_special_SD_r, special_SD_r);
         List<Dictionary<string, object>> d1 = new List<Dictionary<string, object>>();
         foreach(to_betrp_wt5 betrp in l_betrp)
             d1.Add(betrp.as_dict());
         r.set_dict(en_l_betrp, d1);
         return r;
+        }
+
+    /// <summary>Writes a special value under its key, or nothing at all when it is not set.</summary>
+    private static void write_special(Dictionary<string, object> r, string key, double? value)
+        {
+        if(value != null)
+            r.set_dict(key, value);
         }
 
     public void extract_dict(System.Collections.Generic.Dictionary<string, object> d)
@@ -53,23 +56,14 @@
         // If the geo key is missing, geo keeps its current values instead of being reset.
         if(d.try_get_dict(en_geo, ref d1))
             geo.extract_dict(d1);
-        double d2 = (double)0;
         // Each special value is cleared before its read, so a missing key yields null rather than
-        // a value from an earlier load; d2 is shared but only copied on a successful read.
+        // a value from an earlier load; read_special does this for the plain numbers.
         special_strukturaufschlag = null;
         d.try_get_dict(en_special_strukturaufschlag, ref special_strukturaufschlag, Dim.si_m);
-        special_Nu_C = null;
-        if(d.try_get_dict(en_special_Nu_C, ref d2))
-            special_Nu_C = d2;
-        special_Nu_n = null;
-        if(d.try_get_dict(en_special_Nu_n, ref d2))
-            special_Nu_n = d2;
-        special_C_xi = null;
-        if(d.try_get_dict(en_special_C_xi, ref d2))
-            special_C_xi = d2;
-        special_SD_r = null;
-        if(d.try_get_dict(en_special_SD_r, ref d2))
-            special_SD_r = d2;
+        read_special(d, en_special_Nu_C, out special_Nu_C);
+        read_special(d, en_special_Nu_n, out special_Nu_n);
+        read_special(d, en_special_C_xi, out special_C_xi);
+        read_special(d, en_special_SD_r, out special_SD_r);
         List<Dictionary<string, object>> d3 = new List<Dictionary<string, object>>();
         // The list is replaced even when the key is missing, so such a load leaves no operating
         // points, not the default one.
@@ -85,6 +79,15 @@
             }
         }
 
+    /// <summary>Reads a special value from its key; a missing key yields null.</summary>
+    private static void read_special(Dictionary<string, object> d, string key, out double? value)
+        {
+        value = null;
+        double v = (double)0;
+        if(d.try_get_dict(key, ref v))
+            value = v;
+        }
+
     public const string en_geo = "geo";
     public const string en_special_strukturaufschlag = "special_strukturaufschlag";
     public const string en_special_Nu_C = "special_Nu_C";
